Whether something counts as a light source is decided only by rules fixed in the code. A lamp from another mod that has no known name, no telling word in its name and no usable light part is never accepted. A decorative piece that merely has "torch" in its name is always accepted, and nothing can correct that. Let other code in the mod supply extra names that count as lights and names that never do, for both items and pieces. An ignored name should win over everything else. Without such names, all results must stay as they are.

The question "is this a light source" is answered by fixed rules. IsLightItem accepts an item when NameIsLight matches, when its type is Torch, or when CarriedLight accepts it. IsLightPiece accepts a piece when NameIsLight matches, when it has a Fireplace child, or when HasLight finds a light part, and a machine part then rejects it. The known names come from WikiNames, and the word check is a substring search. None of this takes any input from outside the class.

That leaves two kinds of mistake that nobody can put right. The first is a missed light: a lamp from another mod whose name is unknown and which has neither a Fireplace nor a suitable Light. The second is a false light: an object whose name merely contains one of the words, or one that holds a small glowing part for decoration. Growing WikiNames for every mod does not scale, and it does nothing for the second case.

So I want two lists that the rest of the mod can set, one for names to add and one for names to ignore. SetNameOverrides takes both in one call, and each call replaces what was set before. Replacing is simpler than registering names one by one, because a caller that reloads its settings then needs no separate way to remove an old entry. A null list means no names, so a caller with only one kind of override passes null for the other.

The two lists need different places in the logic. An added name is just one more known name, so it belongs in IsWikiName, next to the lookup in _wikiTokens. I keep it in its own set instead of merging it into _wikiTokens, because that set is filled lazily from WikiNames and then kept. Merged names could not be withdrawn later without rebuilding the set, and the order of the first lookup and the first override would start to matter.

An ignored name cannot live in the name check alone. If only NameIsLight returned false, an item of type Torch would still pass on its type, and a piece with a Fireplace would still pass on that component. The veto therefore has to stand in front of the whole group of alternatives in both IsLightItem and IsLightPiece. That position also settles the conflict when a name is in both lists: ignored wins, because the added names are never consulted after the veto.

The machine exclusion keeps its present role. In IsLightPiece the test !IsMachine(piece) still applies after any name match, so an added name does not turn a piece with a CraftingStation into a light. I considered letting an added name override that as well, but the existing comment says outright that the exclusion applies even after a name match. An added name should behave like a built-in one, and I state this in the method's summary so that nobody expects more.

Matching uses whole normalized names, not substrings. A substring rule for ignored names would be dangerous: ignoring "torch" would silently drop every torch, whereas with whole names it drops only something called exactly that. Both the prefab name and the shown name are compared, so a user can write whichever one they know. The entries go through AttachText.Normalize, as the names being checked do, so any difference that it removes does not matter in an override either.

Take a decorative piece whose prefab name is piece_torch_holder and whose shown name is "Torch Holder", with no machine part. Today the word "torch" makes NameIsLight true, assuming that Normalize keeps the letters of the word together, and IsLightPiece returns true. With "Torch Holder" in the ignored list, IsIgnored returns true for the shown name and IsLightPiece returns false. With empty lists, IsIgnored returns false at once and the result is true, as today.

For the other direction, take an item with the prefab name GlowStone, the shown name "Glow Stone" and the type Material. NameIsLight has nothing to match, the type is not Torch, and CarriedLight probably turns the type away, so IsLightItem returns false today. With "Glow Stone" in the added list, IsWikiName finds the shown name in _addedNames and IsLightItem returns true. If the same name is also in the ignored list, the result is false again.

Lists that come from settings tend to contain blank entries, for example after a trailing separator. NormalizeNames skips null and blank entries, and it also drops an entry that normalizes to an empty string. Otherwise an entry made only of punctuation could end up as an empty token, and the ignored list would then reject every object whose shown name is empty. IsWikiName already refuses an empty name, and IsIgnored gets the same protection from the fact that its set never holds one.

The existing signatures stay the same, so the catalogue code that calls IsLightPiece with a localized name compiles as before. That caller asks only when the piece is not furniture, so an added name has no effect there on a piece already classed as furniture. If the catalogue keeps its results, which still has to be checked, the overrides must be set before it is built, or it must be rebuilt afterwards. Connecting the lists to an actual setting is a separate step for the code that owns the settings.

A test should first pin that results are unchanged while no override is set. It should then cover an added name matched through the prefab name and through the shown name, and an ignored name on an item of type Torch and on a piece with a Fireplace, since those are the cases a mere name check would miss. Further cases are a name in both lists, an added name on a piece with a CraftingStation, a list with blank entries, and a second call with null lists that restores the defaults. The sets are static, so each test should clear them when it ends.

@@ -5,6 +5,8 @@
  * matches by name, has a Fireplace, or has such a Light, then rejects it if any child has a
  * MachineTypes component. Name checks first compare normalized names against the known names,
  * which are built into _wikiTokens on first use, and then look for NameWords as substrings.
+ * SetNameOverrides supplies further known names and names to ignore. An item or piece with an
+ * ignored name is rejected before its name, type and components are looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Detects torches and lanterns among items and pieces: a table of known light names, the
     /// item type, an actual light part, and words in the name as the fallback. Machines with a
-    /// light part are left out.
+    /// light part are left out. Other code can add names or rule them out with SetNameOverrides.
     /// </summary>
     internal static class LightSources
     {
@@ -51,15 +53,36 @@
         /// </summary>
         private static System.Collections.Generic.HashSet<string> _wikiTokens;
 
+        // The names from SetNameOverrides, normalized. Both sets are empty until it is called, and
+        // neither ever holds an empty name.
+        private static HashSet<string> _addedNames = new HashSet<string>();
+        private static HashSet<string> _ignoredNames = new HashSet<string>();
+
+        /// <summary>
+        /// Sets the names that count as a light in addition to the known ones, and the names that
+        /// never count. Both are whole prefab or shown names, not parts of them. Each call replaces
+        /// the names of the call before, and null stands for no names. A name in both lists is
+        /// ignored. An added name does not make a machine a light.
+        /// </summary>
+        internal static void SetNameOverrides(IEnumerable<string> addedNames, IEnumerable<string> ignoredNames)
+        {
+            _addedNames = NormalizeNames(addedNames);
+            _ignoredNames = NormalizeNames(ignoredNames);
+            if (RuleLog.IsOn())
+                ModLog.Every("LightSources.SetNameOverrides", RuleLog.StatusSeconds, $"LightSources.SetNameOverrides: {_addedNames.Count} added, {_ignoredNames.Count} ignored");
+        }
+
         /// <summary>A torch or lantern carried or worn: name, item type or an actual light part.</summary>
         internal static bool IsLightItem(GameObject item, ItemDrop.ItemData.SharedData shared, string shownName)
         {
             // The enum name of the item type, so the Torch test and CarriedTypes compare strings.
             // It is empty when shared is null.
             var type = shared != null ? shared.m_itemType.ToString() : "";
-            // A null item or null shared data gives false before any name check. The checks run as
-            // name, then Torch type, then the component scan in CarriedLight.
+            // A null item or null shared data gives false before any name check. An ignored name
+            // then rules the item out, even one of type Torch. The other checks run as name, then
+            // Torch type, then the component scan in CarriedLight.
             var isLight = item != null && shared != null
+                && !IsIgnored(item.name, shownName)
                 && (NameIsLight(item.name, shownName) || type == "Torch"
                     || CarriedLight(item, type));
             if (RuleLog.IsOn())
@@ -90,8 +113,10 @@
             }
             // The Fireplace and Light searches include inactive children. The machine exclusion
             // applies even after a name match, so a piece named with 'torch' that also holds a
-            // CraftingStation is rejected.
-            var isLight = (NameIsLight(piece.name, shownName) || piece.GetComponentInChildren<Fireplace>(true) != null
+            // CraftingStation is rejected. An ignored name rules the piece out before any of this,
+            // whatever parts it has.
+            var isLight = !IsIgnored(piece.name, shownName)
+                && (NameIsLight(piece.name, shownName) || piece.GetComponentInChildren<Fireplace>(true) != null
                     || HasLight(piece))
                 && !IsMachine(piece);
             if (RuleLog.IsOn())
@@ -150,11 +175,43 @@
             return isLight;
         }
 
+        // -- name overrides --------------------------------------------------
+        private static bool IsIgnored(string prefabName, string shownName)
+        {
+            // The usual case: nothing is ignored, so the names need no normalizing here.
+            if (_ignoredNames.Count == 0)
+                return false;
+            var ignored = _ignoredNames.Contains(AttachText.Normalize(prefabName))
+                || _ignoredNames.Contains(AttachText.Normalize(shownName));
+            if (RuleLog.IsOn())
+                ModLog.Every("LightSources.IsIgnored", RuleLog.StatusSeconds, $"LightSources.IsIgnored: returns {ignored} - prefab '{prefabName}', shown '{shownName}'");
+            return ignored;
+        }
+
+        private static HashSet<string> NormalizeNames(IEnumerable<string> names)
+        {
+            var normalized = new HashSet<string>();
+            if (names == null)
+                return normalized;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                // An entry that normalizes to empty is dropped, or it would match every object
+                // without a shown name.
+                var token = AttachText.Normalize(name);
+                if (token.Length > 0)
+                    normalized.Add(token);
+            }
+            return normalized;
+        }
+
         // -- wiki names ------------------------------------------------------
         private static bool IsWikiName(string name)
         {
-            // An empty name never matches, even if some known name normalized to empty.
-            var isWiki = name.Length > 0 && _wikiTokens.Contains(name);
+            // An empty name never matches, even if some known name normalized to empty. The names
+            // added through SetNameOverrides count like the built-in ones.
+            var isWiki = name.Length > 0 && (_wikiTokens.Contains(name) || _addedNames.Contains(name));
             if (RuleLog.IsOn())
                 ModLog.Every("LightSources.IsWikiName", RuleLog.StatusSeconds, $"LightSources.IsWikiName: returns {isWiki} for '{name}'");
             return isWiki;
